When a document is open in more than one window, looking up the window for its text buffer gives whichever one Visual Studio lists first, often a background tab. Asking a window for its text view always gives the primary pane, even when the user is working in the other half of a split editor. Follow the user instead: choose the active document window if it shows the buffer, then one that is on screen, then the first match as today. Within a window, return the pane last used, or the primary one if there is none. Results when nothing matches should not change.

GetWindowFrameForTextLines answers the question of which document window shows a given buffer. It walks the document frames one at a time, asks each for its buffer, and breaks out at the first one whose buffer is the same object as textLines. That is a fine answer while a document has exactly one window. Visual Studio allows several windows on one document, though, and then the order of the enumerator decides, which says nothing about what the user is looking at.

WindowFrameGetTextView has the same blind spot one level down. It takes the code window and returns whatever GetPrimaryView gives, and its comment says outright that a secondary split view is never returned. A split editor has two views with separate carets and scroll positions, so the caller can receive the pane the user is not working in.

The two belong together. The window pane code calls both the frame lookup and the view lookup, so correcting only one still leaves a route to the wrong place: the right window with the wrong pane, or the right pane of a background window. I treat it as one behaviour, following the user from frame to view.

Take a concrete case. Frame A shows buffer X in a background tab, frame B shows buffer Y, and frame C shows buffer X and is the active document window, enumerated in that order. Today the loop looks at A, finds X, sets bFound and breaks, so the caller gets A. With the new lines the active document frame is C, its buffer is X, and C comes back before any enumeration starts.

Now let B be the active window while C sits on screen beside it in another tab group. The active frame shows Y, so it does not match and the loop runs. A matches but is not on screen, so it is only remembered. B does not match. C matches and is on screen, so it is returned. If C were hidden behind another tab too, the loop would run out and A, the first match, would be returned exactly as it is today.

For the active window I ask the shell's selection monitor for the current document frame, rather than the current window frame. The latter can be a tool window, and a command started from a tool window would then lose track of the document behind it. The element number is 2, and I keep it as a local constant in the same manner as S_CONTINUE, so the code does not rest on which interop assembly version exposes a named enum for it.

I considered testing the active frame inside the loop, comparing each enumerated frame with it. That would need frame references from two different shell services to be the same object, which is an extra assumption. Checking the active frame's buffer up front uses only the buffer identity comparison the code already relies on. It also means that an active match no longer depends on the enumeration at all: if GetDocumentWindowEnum or Reset would fail, the caller now gets a frame where it used to get an error code.

For the second preference IsOnScreen is the right question, not IsVisible. A document tab hidden behind another still counts as visible to the shell, so IsVisible would let frame A win in the second example. If IsOnScreen itself fails I treat the frame as not on screen; it can still win as the first match, so a failing query never loses a result that is found today.

The return code needs care. Today the loop stops at the match, so err is the success code from that frame. Once the loop carries on past an off-screen match, a later frame can overwrite err with a failure, and a caller testing the code would reject a perfectly good frame. So I keep the code that came with the first match and restore it with the frame. When nothing matches, err is still the last code seen, from the last frame read or from Reset if there were none.

The selection monitor may be unavailable, there may be no active document, or the current element may not be a window frame. In all of these GetActiveDocumentFrame gives null, with no error of its own, because the active window is only a preference. FrameShowsTextLines passes that null on to GetTextLinesFromWindowFrame, which yields no buffer for it, and since textLines is already known to be non-null the comparison is false. The search then goes on through the enumerator.

Inside a frame, GetLastActiveView is the call that matches the need. I do not want to choose between primary and secondary by asking which has focus, because focus may well be in a tool window at that moment. A code window whose panes have never been activated may report a failure or hand back no view, so both outcomes fall through to GetPrimaryView. In an unsplit editor the last active view should be the primary one, so the ordinary case does not move.

There is a small cost. When the first match is off screen, the loop now reads the document view and buffer of later frames that it used to skip. This happens only when the active document is not a match, and the number of open documents is modest, so I accept it. As soon as an on-screen match turns up the loop stops.

No signature changes, so the window pane code compiles as it stands and differs only in which frame or view it receives. The comments do need to change: the one on GetWindowFrameForTextLines promises the first frame, the one in WindowFrameGetTextView promises the primary view, and the header describes the search as a combination of two helpers only. Left alone, all three would mislead the next reader.

Tests with fake frames should pin the order of preference: active over on screen, on screen over first, and first when neither applies. One case should put a frame whose GetProperty fails after an off-screen match and check that both the frame and its success code survive. Another should have no match and check for a null frame with the last code seen. For the view, a split window with the secondary pane last used should give that pane, and a window with no last active view should give the primary one.

@@ -2,8 +2,10 @@
  * Static helpers that find Visual Studio document windows and their code windows, text buffers and
  * views through COM interfaces. Results come back as HRESULT-style ints, with the object in an out
  * parameter. Several helpers return 1 (S_CONTINUE) instead of an error when the input is null or
- * the window is not a code window. GetWindowFrameForTextLines combines GetDocumentWindowEnum and
- * GetTextLinesFromWindowFrame to find the frame that shows a given buffer. Raw service pointers
+ * the window is not a code window. GetWindowFrameForTextLines finds the frame that shows a given
+ * buffer: the active document frame if it does, else an on-screen frame from
+ * GetDocumentWindowEnum, else the first match. WindowFrameGetTextView follows the user in the same
+ * way and returns the pane of a split code window that was used last. Raw service pointers
  * from QueryService are wrapped with Marshal.GetObjectForIUnknown and then released, so the
  * returned objects hold their own references.
  */
@@ -30,9 +32,12 @@
         internal static int GetWindowFrameForTextLines(IOleServiceProvider provider, IVsTextLines textLines, out IVsWindowFrame outWinFrame)
         {
             // Returns 1 with a null frame when either argument is null. Otherwise outWinFrame is
-            // the first document frame whose code-window buffer is the same object as textLines,
-            // or null if there is none. The return value is the last HRESULT seen, so callers
-            // check outWinFrame, not the code, to learn whether a match was found.
+            // a document frame whose code-window buffer is the same object as textLines, or null
+            // if there is none. A document can be open in several windows, so the matches are
+            // ranked: the active document frame, then a frame that is on screen, then the first
+            // one enumerated. With a match the return value is the HRESULT of the chosen frame.
+            // Without one it is the last HRESULT seen, so callers check outWinFrame, not the code,
+            // to learn whether a match was found.
             const int S_CONTINUE = 1;
             outWinFrame = null;
             if (provider == null || textLines == null)
@@ -40,8 +45,17 @@
                 outWinFrame = null;
                 return S_CONTINUE;
             }
+            int err = OracleEXTCom.S_OK;
+            // The window the user is working in wins, wherever it comes in the enumeration.
+            IVsWindowFrame activeWinFrame = GetActiveDocumentFrame(provider);
+            if (FrameShowsTextLines(activeWinFrame, textLines, out err))
+            {
+                outWinFrame = activeWinFrame;
+                return err;
+            }
+
             IEnumWindowFrames enumWinFrames = null;
-            int err = GetDocumentWindowEnum(provider, out enumWinFrames);
+            err = GetDocumentWindowEnum(provider, out enumWinFrames);
             if (OracleEXTCom.FAILED(err))
             {
                 return err;
@@ -55,32 +69,37 @@
             }
             IVsWindowFrame[] winFrames = new IVsWindowFrame[1];
             IVsWindowFrame curWinFrame = null;
-            IVsTextLines curTextLines = null;
+            // First match that is not on screen, with the HRESULT that came with it.
+            IVsWindowFrame firstWinFrame = null;
+            int firstErr = OracleEXTCom.S_OK;
 
             uint numFetched = 0;
-            bool bFound = false;
-            // Fetches one frame at a time and stops when the enumerator returns anything but S_OK
-            // or yields no frame.
+            // Fetches one frame at a time and stops at a match that is on screen, or when the
+            // enumerator returns anything but S_OK or yields no frame.
             while (enumWinFrames.Next(1, winFrames, out numFetched) == VSConstants.S_OK && numFetched == 1)
             {
                 curWinFrame = winFrames[0];
-                err = GetTextLinesFromWindowFrame(curWinFrame, out curTextLines);
-                if (OracleEXTCom.SUCCEEDED(err))
+                if (FrameShowsTextLines(curWinFrame, textLines, out err))
                 {
-                    // Compared as object references, so the match must be the same buffer, not an
-                    // equal one.
-                    if (((object)textLines) == ((object)curTextLines))
+                    if (IsFrameOnScreen(curWinFrame))
                     {
                         outWinFrame = curWinFrame;
-                        bFound = true;
+                        break;
+                    }
+                    if (firstWinFrame == null)
+                    {
+                        firstWinFrame = curWinFrame;
+                        firstErr = err;
                     }
                 }
-                curTextLines = null;
-                if (bFound)
-                {
-                    break;
-                }
                 curWinFrame = null;
+            }
+            if (outWinFrame == null && firstWinFrame != null)
+            {
+                // Frames read after the first match may have failed; their code must not be
+                // reported for the frame that is returned.
+                outWinFrame = firstWinFrame;
+                err = firstErr;
             }
             enumWinFrames = null;
             return err;
@@ -111,6 +130,25 @@
                 codeWnd = null;
             }
             return err;
+        }
+
+        //Tells whether the code window of this frame shows the given buffer.
+        //@param err HRESULT of reading the buffer from the frame
+        private static bool FrameShowsTextLines(IVsWindowFrame winFrame, IVsTextLines textLines, out int err)
+        {
+            IVsTextLines curTextLines = null;
+            err = GetTextLinesFromWindowFrame(winFrame, out curTextLines);
+            // Compared as object references, so the match must be the same buffer, not an equal
+            // one. A null frame gives no buffer and so never matches.
+            return OracleEXTCom.SUCCEEDED(err) && ((object)textLines) == ((object)curTextLines);
+        }
+
+        //Tells whether the user can see this frame now. A tab hidden behind another is not on screen.
+        private static bool IsFrameOnScreen(IVsWindowFrame winFrame)
+        {
+            int onScreen = 0;
+            int err = winFrame.IsOnScreen(out onScreen);
+            return OracleEXTCom.SUCCEEDED(err) && onScreen != 0;
         }
 
         //OracleVSGDocDataBase MUST be registered when calling this
@@ -156,6 +194,28 @@
             return err;
         }
 
+        //@return the active document frame, or null if there is none or it cannot be read
+        private static IVsWindowFrame GetActiveDocumentFrame(IOleServiceProvider provider)
+        {
+            // Selection element of the current document frame. It stays set to the document while
+            // a tool window has the focus.
+            const uint SEID_DocumentFrame = 2;
+            IVsMonitorSelection monitorSelection = GetService(provider,
+                typeof(SVsShellMonitorSelection), typeof(IVsMonitorSelection)) as IVsMonitorSelection;
+            if (monitorSelection == null)
+            {
+                return null;
+            }
+            object pvarFrame = null;
+            int err = monitorSelection.GetCurrentElementValue(SEID_DocumentFrame, out pvarFrame);
+            monitorSelection = null;
+            if (OracleEXTCom.FAILED(err))
+            {
+                return null;
+            }
+            return pvarFrame as IVsWindowFrame;
+        }
+
 
         //OracleVSGDocDataBase MUST be registered when calling this
         //@see IVsRunningDocumentTable.RegisterDocumentData
@@ -177,10 +237,24 @@
             {
                 return OracleEXTCom.E_FAIL;
             }
-            // Returns the code window's primary view, not a secondary split view.
-            err = codeWindow.GetPrimaryView(out textView);
+            // In a split code window this is the pane the user worked in last.
+            err = GetLastUsedView(codeWindow, out textView);
             codeWindow = null;
             return err;
+        }
+
+        //Gets the view of the code window that was active last, or its primary view if no view
+        //has been active yet.
+        private static int GetLastUsedView(IVsCodeWindow codeWindow, out IVsTextView textView)
+        {
+            textView = null;
+            int err = codeWindow.GetLastActiveView(out textView);
+            if (OracleEXTCom.SUCCEEDED(err) && textView != null)
+            {
+                return err;
+            }
+            textView = null;
+            return codeWindow.GetPrimaryView(out textView);
         }
 
         //Retrieves a service from OLE.
